The annotation settings can only become dirty through a setter that sees a different value. When a caller needs to push every setting again, for example onto a freshly created note, it has no way to do so: reassigning the current values leaves the flags clear. Add a way to mark all settings as changed without altering their values, so the next apply sends everything.

Most setters in this class record a change only when the new value differs from the stored one. Text and the colours use value inequality, Font and the two locations use reference comparison, and only TextBoxWidth and TextHeightInMeters set their flag on every assignment. ResetToCleanState clears all thirteen flags and keeps the values. That suits incremental updates, but a caller sometimes needs a full update. If the target of the settings is recreated, every setting has to be applied again even though none of them changed here. Today a caller would reassign the current values to force this, and the comparing setters ignore that. After a reset, assigning Text = "Note" when the text is already "Note", or LeaderLineColor = Color.Red when it is already red, leaves IsAnySettingChanged false. The program relies on that behaviour, so the setters must not change.

The direct answer is one method that sets every dirty flag and leaves the values alone. It mirrors ResetToCleanState. I prefer this to giving the flag properties public setters. That would open up the private setters the class deliberately uses, and five of the flags (textBoxWidthChanged, textLocationChanged, verticalAlignmentChanged, leaderLineEndLocationChanged, leaderLineColorChanged) are private fields with no property at all. Another option is to toggle each value to something else and back. That is clumsy, does nothing for the reference-compared vectors unless a new instance is passed, and briefly corrupts state. A constructor option to start dirty does not help an instance that has already been reset.

The new method has to set exactly the same thirteen flags that IsAnySettingChanged reads and ResetToCleanState clears, including the five private fields. TextHeightInMeters has no flag of its own and reports through FontChanged, so setting FontChanged covers a height re-apply too. The class comment over the flag declarations says a new setting needs its flag added "in both places". With a third method that must stay in step, that comment becomes wrong, and I reword it to say all three places. The summary on IsAnySettingChanged says it is true when a setting has taken a new value. After marking everything it is true without any new value, so that summary needs the extra case as well. I place the method directly before IsAnySettingChanged, next to the summary I am changing.

For example, take an annotation built with Text "Note" and LeaderLineColor red and then reset. Assigning the same two values leaves IsAnySettingChanged false, as before. Calling the new method then makes IsAnySettingChanged true and TextChanged true, while Text still reads "Note" and LeaderLineColor is still red. A following ResetToCleanState clears everything again, because it already resets the same set of flags. The existing test expectations are unaffected, since they never call the new method.

A test should check three things. All publicly visible flags (TextChanged, TextColorChanged, FillColorChanged, BorderColorChanged, HasFillColorChanged, HasBorderColorChanged, FontChanged, HorizontalAlignmentChanged) become true. IsAnySettingChanged becomes true. The values are unchanged, and ResetToCleanState afterwards returns IsAnySettingChanged to false.

@@ -108,8 +108,8 @@
 
         /// <summary>
         /// Some dirty flags are private fields and others public properties. All of them feed
-        /// IsAnySettingChanged and are cleared in ResetToCleanState, so a new setting needs its
-        /// flag added in both places.
+        /// IsAnySettingChanged, are set in MarkAllChanged and are cleared in ResetToCleanState,
+        /// so a new setting needs its flag added in all three places.
         /// </summary>
         private bool textBoxWidthChanged;
         private bool textLocationChanged;
@@ -237,8 +237,30 @@
         }
 
         /// <summary>
-        /// True when any setting has taken a new value since construction or since the last
-        /// ResetToCleanState.
+        /// Sets every dirty flag and leaves the stored values as they are, so the next apply
+        /// pushes all settings, for example onto a freshly created note. Reassigning the current
+        /// values does not do this, because the comparing setters ignore an equal value.
+        /// </summary>
+        public void MarkAllChanged()
+        {
+            TextChanged = true;
+            TextColorChanged = true;
+            FillColorChanged = true;
+            BorderColorChanged = true;
+            HasFillColorChanged = true;
+            HasBorderColorChanged = true;
+            textBoxWidthChanged = true;
+            FontChanged = true;
+            textLocationChanged = true;
+            HorizontalAlignmentChanged = true;
+            verticalAlignmentChanged = true;
+            leaderLineEndLocationChanged = true;
+            leaderLineColorChanged = true;
+        }
+
+        /// <summary>
+        /// True when any setting has taken a new value, or MarkAllChanged has been called, since
+        /// construction or since the last ResetToCleanState.
         /// </summary>
         public bool IsAnySettingChanged => TextChanged ||
                                            TextColorChanged ||
